The report model repeats itself where it describes options. Four code and description types each declare and assign the same Descricao, and the summary and the header each declare the same three chosen options. A change to either shape has to be copied by hand, and a missed copy leaves the types disagreeing without any compile error. Declare each shared part only once. Existing type names, property names, constructor signatures and setters must keep working as they do today, and serialized output should keep its property names and order. No option values or texts change.

The repetition comes in two layers. ToyRelatorioClientesAgendadosPreOSTipoManutencao, ToyRelatorioClientesAgendadosPreOSOrdenacao, ToyRelatorioClientesAgendadosPreOSPreOSOrdemServico and ToyRelatorioClientesAgendadosPreOSTipoRelatorio all take a code and a description, assign both, and expose both as settable strings. Only the code property differs in name; Descricao is identical in all four. One level up, ToyRelatorioClientesAgendadosPreOSResumo and ToyRelatorioClientesAgendadosPreOSCabecalho both end with the same three nullable properties: TipoManutencao, OrdenacaoRelatorio and PreOsOrdemServico. Nothing ties the copies together, so making Descricao nullable in one type, or adding an option to the header alone, compiles without complaint.

The obvious shortcut is a single option type with a general code property, used everywhere. I reject it because the code is published under a different name in each type, and callers or JSON consumers probably read those names. Collapsing them would rename TipoManutencao, OrdenacaoRelatorio, PreOsOrdemServico and TipoRelatorio inside the pairs. It would also let an ordering be passed where a maintenance type is expected, which the separate types prevent today. So the four types stay, each with its own code property, and only the part that is truly equal moves to a common base.

That base holds Descricao and takes it through a protected constructor. The existing comment says every instance of a code and description type is created with both values given, and I want that to remain true. With no parameterless constructor on the base, each derived type must hand the description on. Making the base abstract stops anyone creating a description that has no code. The public two-argument constructors keep their parameter names and order, so positional and named calls both still bind.

For the summary and the header I use a second abstract base carrying the three chosen options. An alternative is one nested object holding the options, but that adds a level to the object graph and breaks every access such as Resumo.TipoManutencao. Inheritance keeps the members directly on each type. The header retains Concessionaria, RazaoSocial, DataInicio and DataFim, and the summary retains its counts and percentages, because those are not shared. The two bases stay separate: one describes a single pair, the other the set of options that were picked.

Take new ToyRelatorioClientesAgendadosPreOSTipoManutencao("T", "Texto A"). Under the present lines the constructor assigns "T" to TipoManutencao and "Texto A" to Descricao. Under the new lines the base constructor assigns "Texto A" first and the derived body then assigns "T", and both properties read the same afterwards. Neither setter has any logic, so the order of assignment has no effect. A header created without options still has null in all three option properties, since they remain nullable and have no initialiser.

Serialization is the point that deserves care, because moving a property to a base class can move it in the output. System.Text.Json writes the members of the derived type before the inherited ones. Descricao already stands last in each pair, and the three options already stand last in both the summary and the header, so that order matches the present one: the example above still gives TipoManutencao, then Descricao. Reading back through the constructor also works, as the descricao parameter matches an inherited property by name. Which serializer the program uses still has to be checked.

As for callers, the PDF text events class in the Selrozo module accepts the header type in its constructor and keeps it in a public field. Both refer to the header by its own name, which does not change, so that code compiles as it stands. Code that asks reflection only for members declared directly on these types would see fewer of them, but I think that is unlikely for plain data classes like these.

A test should build each of the four pairs and check both the code and the description, so that a constructor forgetting to pass its value on is caught. It should also serialize one pair, one summary and one header with the serializer in use, and compare property names and order with the present output. A round trip of a pair pins the constructor binding. Finally, setting Descricao after construction should still take effect, since the setter is public now and stays so.

@@ -135,7 +135,7 @@
         /// Counts and percentages are stored rather than derived here, so they match only if the
         /// producer computes them together.
         /// </summary>
-        public class ToyRelatorioClientesAgendadosPreOSResumo
+        public class ToyRelatorioClientesAgendadosPreOSResumo : ToyRelatorioClientesAgendadosPreOSOpcoesEscolhidas
         {
             public int TotalClientesAgendados { get; set; }
             public int TotalPreOs { get; set; }
@@ -143,67 +143,78 @@
             public int TotalPreOsSemAbertuaOS { get; set; }
             public decimal PercentualComAbertuaOS { get; set; }
             public decimal PercentualSemAbertuaOS { get; set; }
+        }
+        /// <summary>
+        /// The chosen options, declared once for both the summary and the header.
+        /// </summary>
+        public abstract class ToyRelatorioClientesAgendadosPreOSOpcoesEscolhidas
+        {
             public ToyRelatorioClientesAgendadosPreOSTipoManutencao? TipoManutencao { get; set; }
             public ToyRelatorioClientesAgendadosPreOSOrdenacao? OrdenacaoRelatorio { get; set; }
             public ToyRelatorioClientesAgendadosPreOSPreOSOrdemServico? PreOsOrdemServico { get; set; }
         }
         /// <summary>
+        /// Holds the description shared by the code and description types; each derived type keeps
+        /// its code under its own property name.
+        /// </summary>
+        public abstract class ToyRelatorioClientesAgendadosPreOSOpcao
+        {
+            protected ToyRelatorioClientesAgendadosPreOSOpcao(string descricao)
+            {
+                Descricao = descricao;
+            }
+            public string Descricao { get; set; }
+        }
+        /// <summary>
         /// Each code and description type has only a two-argument constructor, so every instance is
         /// created with both values given.
         /// </summary>
-        public class ToyRelatorioClientesAgendadosPreOSTipoManutencao
+        public class ToyRelatorioClientesAgendadosPreOSTipoManutencao : ToyRelatorioClientesAgendadosPreOSOpcao
         {
             public ToyRelatorioClientesAgendadosPreOSTipoManutencao(string tipoManutencao, string descricao)
+                : base(descricao)
             {
                 TipoManutencao = tipoManutencao;
-                Descricao = descricao;
             }
             public string TipoManutencao { get; set; }
-            public string Descricao { get; set; }
-        }
-        public class ToyRelatorioClientesAgendadosPreOSOrdenacao
+        }
+        public class ToyRelatorioClientesAgendadosPreOSOrdenacao : ToyRelatorioClientesAgendadosPreOSOpcao
         {
             public ToyRelatorioClientesAgendadosPreOSOrdenacao(string ordenacaoRelatorio, string descricao)
+                : base(descricao)
             {
                 OrdenacaoRelatorio = ordenacaoRelatorio;
-                Descricao = descricao;
             }
             public string OrdenacaoRelatorio { get; set; }
-            public string Descricao { get; set; }
-        }
-        public class ToyRelatorioClientesAgendadosPreOSPreOSOrdemServico
+        }
+        public class ToyRelatorioClientesAgendadosPreOSPreOSOrdemServico : ToyRelatorioClientesAgendadosPreOSOpcao
         {
             public ToyRelatorioClientesAgendadosPreOSPreOSOrdemServico(string preOsOrdemServico, string descricao)
+                : base(descricao)
             {
                 PreOsOrdemServico = preOsOrdemServico;
-                Descricao = descricao;
             }
             public string PreOsOrdemServico { get; set; }
-            public string Descricao { get; set; }
-        }
-        public class ToyRelatorioClientesAgendadosPreOSTipoRelatorio
+        }
+        public class ToyRelatorioClientesAgendadosPreOSTipoRelatorio : ToyRelatorioClientesAgendadosPreOSOpcao
         {
             public ToyRelatorioClientesAgendadosPreOSTipoRelatorio(string tipoRelatorio, string descricao)
+                : base(descricao)
             {
                 TipoRelatorio = tipoRelatorio;
-                Descricao = descricao;
             }
             public string TipoRelatorio { get; set; }
-            public string Descricao { get; set; }
         }
         /// <summary>
         /// Header for the generated report: company names, the period, and the code and description
         /// pairs of the chosen options.
         /// </summary>
-        public class ToyRelatorioClientesAgendadosPreOSCabecalho
+        public class ToyRelatorioClientesAgendadosPreOSCabecalho : ToyRelatorioClientesAgendadosPreOSOpcoesEscolhidas
         {
             public string? Concessionaria { get; set; }
             public string? RazaoSocial { get; set; }
             public DateTime DataInicio { get; set; }
             public DateTime DataFim { get; set; }
-            public ToyRelatorioClientesAgendadosPreOSTipoManutencao? TipoManutencao { get; set; }
-            public ToyRelatorioClientesAgendadosPreOSOrdenacao? OrdenacaoRelatorio { get; set; }
-            public ToyRelatorioClientesAgendadosPreOSPreOSOrdemServico? PreOsOrdemServico { get; set; }
         }
         public class ToyRelatorioClientesAgendadosPreOSArquivo
         {
